The command-line tool can only ever register devices under the one built-in company, so it is no use for trying any other company. It should take an optional company name and password after the device name, and keep using the built-in company when they are left out. Values that would break the company-creation command should be rejected as bad arguments.

Today Main accepts exactly two arguments, the data directory and the device name. Anything else prints the usage line and returns 1. The company is always the pair of constants companyName and companyPassword. They are passed to ConnectCE, built into the "1!0!" create command sent through sendCommandDatabase, and printed in the "company ..." line. Trying another company means rebuilding the program, even though ConnectCE and the create command already take the name and password as plain strings.

I want to accept either two or four arguments. The third and fourth are the company name and password, taken together. Allowing three, with one of them defaulted, would invite confusion: a name typed without its password would quietly try the built-in password against another company. So three arguments stays a usage error, as it is now. When only two are given, two locals, company and password, fall back to the existing constants. I keep the constants rather than removing them, so the default behaviour is unchanged. The ConnectCE calls, the create command and the printed company line then use the locals instead of the constants.

The create command joins its fields with '!'. A name or password containing '!' would shift the fields and send something other than what was meant. An empty name would also make a meaningless command. I reject both before Open is called and return 1, the existing code for bad arguments, with an "error: ..." message in the same style as the other failures. An empty password is allowed, because nothing here says it is invalid. Checking early also means no database file is created for a run that could never succeed. The header comment says the program connects to "a fixed company", which stops being true, so I update it to mention the optional arguments.

Examples: with the arguments data and dev1, the run today and afterwards connects "QuaviZo" with password "QuaviZo" and prints "company QuaviZo: <id>". With data dev1 Acme secret, the run today prints the usage line and exits 1. Afterwards it calls ConnectCE("secret", "Acme", ...). If that returns "0", it sends "1!0!Acme!secret", retries, and prints "company Acme: <id>". With data dev1 Ac!me secret, it exits 1 with the '!' message before touching the data directory.

A test should check four things. Two arguments still behave exactly as before. Three and five arguments give exit 1 with the usage line. A name or password containing '!', or an empty name, gives exit 1. A four-argument run builds the create command from the given values. The Int32.Parse of the returned id and the exit codes 2 and 3 are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Command-line program that opens or creates an EVW compact database in a given directory,
- * connects to a fixed company, and registers a named device under that company through findDevice.
+ * connects to a company (a fixed default, or the name and password given as optional third and
+ * fourth arguments), and registers a named device under that company through findDevice.
  * Main calls Open first. Every later call uses the database object that Open returns, and one
  * error string is passed by ref through all of them. If the connection returns "0", the company is
  * created and the connection is tried again. Exit codes are 1 for bad arguments, 2 for a failed
@@ -20,9 +21,18 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 2)
+            if (args.Length != 2 && args.Length != 4)
             {
-                Console.WriteLine("usage: EveryWhere.exe <data directory> <device name>");
+                Console.WriteLine("usage: EveryWhere.exe <data directory> <device name> [<company name> <company password>]");
+                return 1;
+            }
+            // The company defaults to the fixed one. Name and password are given together or not at all.
+            string company = args.Length == 4 ? args[2] : companyName;
+            string password = args.Length == 4 ? args[3] : companyPassword;
+            // '!' separates the fields of the create command, so it cannot appear in either value.
+            if (company.Length == 0 || company.Contains("!") || password.Contains("!"))
+            {
+                Console.WriteLine("error: company name must not be empty, and neither name nor password may contain '!'");
                 return 1;
             }
             string errorT = "";
@@ -35,15 +45,15 @@
                 return 2;
             }
 
-            string companyID = evw.ConnectCE(companyPassword, companyName, ref errorT);
+            string companyID = evw.ConnectCE(password, company, ref errorT);
             // The code takes "0" as meaning the company was not found. It sends the create command
             // and retries once, so a second "0" goes on to findDevice unchanged.
             if (companyID == "0")
             {
-                Console.WriteLine("create company: " + evw.sendCommandDatabase("1!0!" + companyName + "!" + companyPassword, ref errorT));
-                companyID = evw.ConnectCE(companyPassword, companyName, ref errorT);
+                Console.WriteLine("create company: " + evw.sendCommandDatabase("1!0!" + company + "!" + password, ref errorT));
+                companyID = evw.ConnectCE(password, company, ref errorT);
             }
-            Console.WriteLine("company " + companyName + ": " + companyID);
+            Console.WriteLine("company " + company + ": " + companyID);
 
             string scheduleLevel = "";
             bool mustSetIP = false;
